When a track profile file is rejected, or a value in it is out of range, the lookup says nothing. The driver gets live-detected data, or a profile with empty fields and missing zones, and cannot tell a typo from a file that was never read. After a lookup, the store should be able to say in Dutch which file or field it passed over and why. The same reasons should reach the process trace output without being repeated on every lookup. Which profile is chosen and what it contains must stay exactly as it is today.

The lookup in FindConfigured is tolerant by design, and I want to keep it that way: one bad file must not stop another from being used. The trouble is that tolerance and silence are the same thing here. The per-file catch is empty, the catch around the directory enumeration only returns null, and every other rejection is a bare continue. Whoever wrote the JSON by hand gets no hint that anything was refused.

The loss happens at three levels. A whole file can disappear because it is empty, larger than MaximumProfileBytes, unparsable, or without a usable identifier. A single number can disappear because ToSnapshot replaces an invalid value with null. A list item can disappear because Zones and FuelReferences skip it. All three look the same from outside: less data than the author typed.

Take a matching spa.json with lengthMetres 70040, where an extra digit has slipped in. Today the snapshot carries a null LengthMetres, just as if the key had never been written. With the change it is still null, but the lookup also yields "spa.json: lengthMetres is 70040 en wordt genegeerd; toegestaan is 100 tot en met 50000." That is enough to fix the file without guessing.

The same goes for lists. Suppose brakeZones has three items and the second has endPercent 104. Today two zones come back and nothing marks the gap. Afterwards the same two zones come back, together with a text saying that brakeZones loses item 2 because both percentages must lie between 0 and 100. I count items from one, since a person will be counting them in an editor. I gather the positions per list, so a badly broken list gives one sentence instead of a hundred.

I considered letting the lookup throw, or returning the reasons in the snapshot. Throwing would defeat the fallback to detected values, and the snapshot is a contract type that modules probably depend on. Writing only to a log is not enough either, because Trace calls are compiled in only when the TRACE symbol is defined, and I still have to check that for this build. So the reasons live on the store itself as a read-only LastDiagnostics list, and the trace output is a second outlet.

The class comment says profiles are read on every Resolve call, so a naive trace line would repeat for as long as the bad file exists. I therefore remember the texts already written and trace each one once. The memory is bounded by MaximumReported and emptied when full, which at worst repeats some lines. This only helps if the store lives longer than one lookup, which it probably does, but LastDiagnostics is complete for each call in either case. The class comment needs a small correction, because something is now remembered between calls, though no profile is.

Not every skip deserves a message. A file for a different track is the normal case and stays silent, and so does a missing profile folder. A number that is absent from the JSON is simply not configured, so the range messages first require a value to be present. An unusable identifier is different: such a file can never match any track, so it is reported whichever track is asked for.

Layouts need more care. Having several files for one track, each with its own layout, is a perfectly good setup, and reporting each mismatch would bury the useful texts. I collect the mismatching files and mention them only when the search ends without any profile. If the caller asks for "spa" with layout "gp" and the only file is for "national", the result stays null, but the text now names both the requested layout and the file that was found.

Two profiles for the same track, both without a layout, are a real ambiguity. The first one enumerated wins and the second is dropped. I keep that rule and report the second file as ignored. I also report when the number of files reaches MaximumProfiles, which is 256, but only after the whole loop has ended without an exact layout match. At exactly 256 files there may be nothing beyond the limit, so the wording says "eventuele overige bestanden" and claims no more than is known.

The selection logic has to remain equivalent. Splitting the size condition into an empty check and a too-large check covers the same two cases. The identifier test now normalizes first and rejects an empty result separately. Since the method has already returned for an empty requested identifier, an empty profile identifier could never have matched anyway. The early return for an exact layout stays where it is, so files after that one are still not opened and the reasons cover only what was actually examined.

Diagnostics must not become a new way to fail. A trace listener can throw, and Resolve has no handling for that, so the trace call gets its own guard. The file name is taken inside the existing try, with the enumerated path as a starting value, so an odd name still ends up in the same catch. Exception texts are clipped to 200 characters and flattened to one line by SafeText, because a parser message can quote a piece of the JSON. An I/O message may contain the local path, which is acceptable for output on the user's own machine.

Several modules may trigger lookups at once, though I have not confirmed that. Each Resolve builds its own list and publishes it by a single assignment to a volatile field, after which the list is never changed. A reader therefore sees one complete set of reasons, though possibly from another caller's lookup. The set of already traced texts is guarded by a lock, and the trace call itself happens outside it so that a slow listener does not hold up other lookups.

The texts are Dutch because the user-facing strings of this program are: the module host, for example, prefixes a failed start with "Starten mislukt: ". The field names inside the messages stay as the JSON keys, since those are what the author has to search for. Numbers are formatted with the invariant culture, so a pit lane loss of 612.5 shows with a point, the way it must appear in JSON.

Tests should pin both halves. For a file with lengthMetres 70040 and one bad zone, the snapshot must equal today's, and LastDiagnostics must hold exactly two texts naming the file and the fields. A following lookup on a healthy profile alone in its folder must leave the list empty. Others should cover an empty file, broken JSON beside a valid match, a layout mismatch with and without a fallback, and two files without a layout. A trace listener attached across two identical lookups should receive each text once, and a listener that throws must leave the result untouched.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Profiles are read from the user root's Config/TrackProfiles folder on every Resolve call,
-    /// and nothing is cached.
+    /// and no profile is cached. Only the texts already written to the trace output are remembered,
+    /// so a file that stays broken is not reported again on every lookup.
     /// </summary>
     public sealed class TrackProfileStore {
         /// <summary>
@@ -96,7 +99,20 @@
         private const int MaximumProfiles = 256;
         private const int MaximumZones = 128;
         private readonly string _directory;
+        private const int MaximumFuelReferences = 64;
+        /// <summary>
+        /// The number of traced texts to remember. When it is reached the memory is emptied, which
+        /// at worst repeats some trace lines.
+        /// </summary>
+        private const int MaximumReported = 1024;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = MaximumProfileBytes };
+        private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+        private volatile IList<string> _lastDiagnostics = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Why the most recent Resolve call passed over files, values or list items, in the order
+        /// they were found. The list is read-only, and empty when there was nothing to report.
+        /// </summary>
+        public IList<string> LastDiagnostics { get { return _lastDiagnostics; } }
         public TrackProfileStore(string userRoot) {
             // A null or whitespace root throws. GetFullPath turns a relative root into an absolute
             // one based on the current directory.
@@ -111,7 +127,9 @@
         /// </summary>
         public ModuleTrackProfileSnapshot Resolve(string identifier, string displayName, string layoutIdentifier, double? detectedLengthMetres, int? detectedSectorCount) {
             string normalized = NormalizeIdentifier(identifier);
-            ModuleTrackProfileSnapshot configured = FindConfigured(normalized, NormalizeIdentifier(layoutIdentifier));
+            List<string> problems = new List<string>();
+            ModuleTrackProfileSnapshot configured = FindConfigured(normalized, NormalizeIdentifier(layoutIdentifier), problems);
+            PublishDiagnostics(problems);
             if (configured != null) {
                 configured.Source = "DalroLia-configuratie";
                 if (string.IsNullOrWhiteSpace(configured.DisplayName)) configured.DisplayName = SafeText(displayName, 120);
@@ -134,7 +152,7 @@
         /// for "spa" with layout "gp", a file with layout "gp" beats one with no layout. The result
         /// depends on the order the files are enumerated.
         /// </summary>
-        private ModuleTrackProfileSnapshot FindConfigured(string identifier, string layoutIdentifier) {
+        private ModuleTrackProfileSnapshot FindConfigured(string identifier, string layoutIdentifier, ICollection<string> problems) {
             // An identifier that normalizes to empty, such as one made only of punctuation, skips
             // the lookup.
             if (string.IsNullOrEmpty(identifier) || !Directory.Exists(_directory)) return null;
@@ -142,63 +160,111 @@
             // Only the first 256 top-level .json files are taken. An enumeration error is treated
             // as having no profile.
             try { files = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(Directory.EnumerateFiles(_directory, "*.json", SearchOption.TopDirectoryOnly), MaximumProfiles)); }
-            catch { return null; }
+            catch (Exception ex) {
+                AddProblem(problems, "TrackProfiles", "map kan niet worden gelezen " + Describe(ex));
+                return null;
+            }
             ModuleTrackProfileSnapshot fallback = null;
+            List<string> otherLayouts = new List<string>();
             foreach (string file in files) {
+                string name = file;
                 try {
                     FileInfo info = new FileInfo(file);
+                    name = info.Name;
                     // Empty or oversized files are skipped before they are read.
-                    if (info.Length <= 0 || info.Length > MaximumProfileBytes) continue;
+                    if (info.Length <= 0) {
+                        AddProblem(problems, name, "bestand is leeg.");
+                        continue;
+                    }
+                    if (info.Length > MaximumProfileBytes) {
+                        AddProblem(problems, name, "bestand is " + info.Length.ToString(CultureInfo.InvariantCulture) + " bytes; toegestaan is maximaal " + MaximumProfileBytes.ToString(CultureInfo.InvariantCulture) + ".");
+                        continue;
+                    }
                     TrackProfileDocument document = _json.Deserialize<TrackProfileDocument>(File.ReadAllText(file, Encoding.UTF8));
                     // The file's identifier is normalized the same way, so "Spa Francorchamps" in
                     // a file matches "spa-francorchamps".
-                    if (document == null || !string.Equals(NormalizeIdentifier(document.identifier), identifier, StringComparison.Ordinal)) continue;
+                    string profileIdentifier = document == null ? string.Empty : NormalizeIdentifier(document.identifier);
+                    // Such a file can never match any track, so it is reported whatever was asked.
+                    if (profileIdentifier.Length == 0) {
+                        AddProblem(problems, name, "bevat geen bruikbare identifier.");
+                        continue;
+                    }
+                    if (!string.Equals(profileIdentifier, identifier, StringComparison.Ordinal)) continue;
                     string profileLayout = NormalizeIdentifier(document.layoutIdentifier);
                     // When the caller gives no layout, every profile that has a layout is skipped
                     // here.
-                    if (!string.IsNullOrEmpty(profileLayout) && !string.Equals(profileLayout, layoutIdentifier, StringComparison.Ordinal)) continue;
-                    if (!string.IsNullOrEmpty(profileLayout)) return ToSnapshot(document);
-                    if (fallback == null) fallback = ToSnapshot(document);
-                }
-                catch { }
-            }
+                    if (!string.IsNullOrEmpty(profileLayout) && !string.Equals(profileLayout, layoutIdentifier, StringComparison.Ordinal)) {
+                        otherLayouts.Add(name + " (" + profileLayout + ")");
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(profileLayout)) return ToSnapshot(document, name, problems);
+                    if (fallback == null) fallback = ToSnapshot(document, name, problems);
+                    else AddProblem(problems, name, "wordt genegeerd; een eerder bestand zonder layout is al gekozen.");
+                }
+                catch (Exception ex) { AddProblem(problems, name, "kan niet worden gelezen " + Describe(ex)); }
+            }
+            // Several layouts for one track are normal, so they are only mentioned when the lookup
+            // ends without any profile.
+            if (fallback == null && otherLayouts.Count > 0) AddProblem(problems, identifier, "geen profiel voor layout '" + layoutIdentifier + "'; wel gevonden: " + SafeText(string.Join(", ", otherLayouts), 300));
+            if (files.Length >= MaximumProfiles) AddProblem(problems, "TrackProfiles", "grens van " + MaximumProfiles.ToString(CultureInfo.InvariantCulture) + " bestanden bereikt; eventuele overige bestanden zijn niet bekeken.");
             return fallback;
         }
         /// <summary>
         /// Every number is range-checked and becomes null if invalid. Pit lane loss must be between
         /// 0 and 600 seconds. Text is trimmed and clipped.
         /// </summary>
-        private static ModuleTrackProfileSnapshot ToSnapshot(TrackProfileDocument value) {
+        private static ModuleTrackProfileSnapshot ToSnapshot(TrackProfileDocument value, string source, ICollection<string> problems) {
+            // A missing number is simply not configured; only a present one that is refused is
+            // reported.
+            if (value.lengthMetres.HasValue && !ValidLength(value.lengthMetres)) AddRangeProblem(problems, source, "lengthMetres", value.lengthMetres.Value, 100, 50000);
+            if (value.pitLaneLossSeconds.HasValue && !ValidNonNegative(value.pitLaneLossSeconds, 600)) AddRangeProblem(problems, source, "pitLaneLossSeconds", value.pitLaneLossSeconds.Value, 0, 600);
+            if (value.sectorCount.HasValue && !ValidSectorCount(value.sectorCount)) AddRangeProblem(problems, source, "sectorCount", value.sectorCount.Value, 1, 20);
             return new ModuleTrackProfileSnapshot {
                 Identifier = NormalizeIdentifier(value.identifier), DisplayName = SafeText(value.displayName, 120),
                 LayoutIdentifier = NormalizeIdentifier(value.layoutIdentifier), LengthMetres = ValidLength(value.lengthMetres) ? value.lengthMetres : null,
                 PitLaneLossSeconds = ValidNonNegative(value.pitLaneLossSeconds, 600) ? value.pitLaneLossSeconds : null,
                 SectorCount = ValidSectorCount(value.sectorCount) ? value.sectorCount : null, MultiClassSuitable = value.multiClassSuitable,
                 EnduranceSuitable = value.enduranceSuitable, Notes = SafeText(value.notes, 500),
-                BrakeZones = Zones(value.brakeZones), RejoinRiskZones = Zones(value.rejoinRiskZones),
-                LiftAndCoastZones = Zones(value.liftAndCoastZones), FuelReferences = FuelReferences(value.fuelReferences)
+                BrakeZones = Zones(value.brakeZones, "brakeZones", source, problems),
+                RejoinRiskZones = Zones(value.rejoinRiskZones, "rejoinRiskZones", source, problems),
+                LiftAndCoastZones = Zones(value.liftAndCoastZones, "liftAndCoastZones", source, problems),
+                FuelReferences = FuelReferences(value.fuelReferences, source, problems)
             };
         }
-        private static IList<ModuleTrackZone> Zones(IList<TrackZoneDocument> values) {
+        private static IList<ModuleTrackZone> Zones(IList<TrackZoneDocument> values, string field, string source, ICollection<string> problems) {
             List<ModuleTrackZone> result = new List<ModuleTrackZone>();
             if (values == null) return result;
+            List<string> dropped = new List<string>();
+            int position = 0;
             // Only the first 128 entries are looked at. Null entries and entries whose start or
             // end falls outside 0 to 100 are then dropped, so the result can be shorter.
             foreach (TrackZoneDocument value in System.Linq.Enumerable.Take(values, MaximumZones)) {
-                if (value == null || !ValidPercent(value.startPercent) || !ValidPercent(value.endPercent)) continue;
+                position++;
+                if (value == null || !ValidPercent(value.startPercent) || !ValidPercent(value.endPercent)) {
+                    dropped.Add(position.ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
                 result.Add(new ModuleTrackZone { Name = SafeText(value.name, 80), StartPercent = value.startPercent.Value, EndPercent = value.endPercent.Value, Notes = SafeText(value.notes, 240) });
             }
+            AddListProblems(problems, source, field, values.Count, MaximumZones, dropped, "startPercent en endPercent moeten tussen 0 en 100 liggen.");
             return result;
         }
-        private static IList<ModuleTrackFuelReference> FuelReferences(IList<TrackFuelReferenceDocument> values) {
+        private static IList<ModuleTrackFuelReference> FuelReferences(IList<TrackFuelReferenceDocument> values, string source, ICollection<string> problems) {
             List<ModuleTrackFuelReference> result = new List<ModuleTrackFuelReference>();
             if (values == null) return result;
+            List<string> dropped = new List<string>();
+            int position = 0;
             // Only the first 64 entries are considered, and litres per lap must be between 0 and
             // 100.
-            foreach (TrackFuelReferenceDocument value in System.Linq.Enumerable.Take(values, 64)) {
-                if (value == null || !ValidNonNegative(value.litresPerLap, 100)) continue;
+            foreach (TrackFuelReferenceDocument value in System.Linq.Enumerable.Take(values, MaximumFuelReferences)) {
+                position++;
+                if (value == null || !ValidNonNegative(value.litresPerLap, 100)) {
+                    dropped.Add(position.ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
                 result.Add(new ModuleTrackFuelReference { VehicleClass = SafeText(value.vehicleClass, 80), LitresPerLap = value.litresPerLap.Value, Notes = SafeText(value.notes, 240) });
             }
+            AddListProblems(problems, source, "fuelReferences", values.Count, MaximumFuelReferences, dropped, "litresPerLap moet tussen 0 en 100 liggen.");
             return result;
         }
         public static string NormalizeIdentifier(string value) {
@@ -226,6 +292,36 @@
         /// Null, NaN, infinities, negative values and values above the maximum all fail.
         /// </summary>
         private static bool ValidNonNegative(double? value, double maximum) { return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) && value.Value >= 0 && value.Value <= maximum; }
+        private static void AddProblem(ICollection<string> problems, string source, string text) { problems.Add(source + ": " + text); }
+        private static void AddRangeProblem(ICollection<string> problems, string source, string field, double value, int minimum, int maximum) {
+            AddProblem(problems, source, field + " is " + value.ToString("R", CultureInfo.InvariantCulture) + " en wordt genegeerd; toegestaan is " + minimum.ToString(CultureInfo.InvariantCulture) + " tot en met " + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        /// <summary>
+        /// Adds at most two texts per list: one when it is longer than the limit, and one naming
+        /// the positions, counted from 1, of all dropped items.
+        /// </summary>
+        private static void AddListProblems(ICollection<string> problems, string source, string field, int count, int maximum, List<string> dropped, string rule) {
+            if (count > maximum) AddProblem(problems, source, field + " telt " + count.ToString(CultureInfo.InvariantCulture) + " items; alleen de eerste " + maximum.ToString(CultureInfo.InvariantCulture) + " worden bekeken.");
+            if (dropped.Count > 0) AddProblem(problems, source, field + " verliest item " + string.Join(", ", dropped) + "; " + rule);
+        }
+        private static string Describe(Exception ex) { return "(" + ex.GetType().Name + "): " + SafeText(ex.Message, 200); }
+        /// <summary>
+        /// Makes the texts of one lookup readable through LastDiagnostics and traces those that
+        /// were not traced before. The list must not be changed after this call.
+        /// </summary>
+        private void PublishDiagnostics(List<string> problems) {
+            _lastDiagnostics = problems.AsReadOnly();
+            foreach (string problem in problems) {
+                lock (_reported) {
+                    if (_reported.Contains(problem)) continue;
+                    if (_reported.Count >= MaximumReported) _reported.Clear();
+                    _reported.Add(problem);
+                }
+                // A trace listener that throws must not break the lookup.
+                try { Trace.TraceWarning("Circuitprofiel " + problem); }
+                catch { }
+            }
+        }
         /// <summary>
         /// These lower-case property names are the keys the profile JSON is deserialized into.
         /// </summary>
